Eleven "Demod" trace names in the trace operation pool, such as "Demod IQ Meas1" and "Demod Error Vector Time1", share a single operation object with their "Layer" counterpart. Changing a property through one name, for example the default Y-axis format, silently changes the other trace as well. Each of these names should have an operation of its own, so that adjusting one trace leaves its counterpart alone. The names, the callbacks they lead to and their initial Y-axis formats must stay as they are, and the comments that describe the sharing should match the new behaviour.

The pool is a Hashtable that maps a trace name to a TraceOperation, and most TraceOperations here carry a Setup callback, an Update callback and usually a DefaultYCoordinate. For eleven "Demod" names the method never builds an object. It reads back the entry just stored under the matching "Layer" name and stores that same reference under the second key. The existing comment says so plainly: a later change to a property made through either key is seen under both names.

That is the defect. TraceOperation is a reference type with settable properties, since the object initializers here assign them from outside the class. A pool keyed by trace name suggests that what comes back for a name belongs to that name. For these eleven it does not, and nothing in the returned object tells the caller that a second trace depends on it.

Take "Layer IQ Meas Time1" and "Demod IQ Meas Time1", which both start out as LogMag. Under the present lines, if some code fetches the Layer operation and sets its DefaultYCoordinate to LinMag, a later lookup of "Demod IQ Meas Time1" also yields LinMag, because there is only one object. With separate entries the same assignment leaves the Demod lookup at LogMag. The effect works in the other direction too, from the Demod name to the Layer name.

The same holds for the callbacks. If the Update delegate of "Demod IQ Ref1" is replaced today, "Layer IQ Ref1" starts calling the replacement as well. Once the Demod name has its own object, the Layer entry keeps UpdateIqRefTrace. The leak therefore reaches beyond the axis format to every settable property on the shared instance.

The sharing is also inconsistent with how the Layer and Demod names for the RB traces are treated. The comment there says that changing one does not affect the other. So a reader has to know which family a trace belongs to before knowing whether it is safe to adjust. I want one rule for all the pairs, and independent entries are the rule that causes no surprises.

The fix I prefer is the plainest: write out a full TraceOperation initializer for each Demod name, with the same Setup, Update and DefaultYCoordinate as its Layer entry. It follows the style the method already uses, needs no new member and no import, and lets a reader see what a Demod name does without jumping to another entry. The price is some repetition, which is normal for a registration table like this one.

I considered cloning the Layer entry instead. That would need a copy method on TraceOperation, which is defined elsewhere, or a small helper here that copies properties one by one. A helper of that kind has to know every property, and it would quietly drop any property added to the class later. A small factory taking the two callbacks and a format is also possible, but I would have to spell out the delegate types of Setup and Update, and it would make these entries look different from their neighbours for little gain.

Making TraceOperation immutable would remove the hazard at its root, but it reaches well beyond this method and could break code that legitimately adjusts an operation after construction. Separate objects solve the problem where it arises and leave such code working, now with an effect limited to the name it asked for.

Initial behaviour has to stay exactly the same, so the values matter more than the structure. "Demod Detected Allocations Time1" must remain Real, the four error vector names LinMag, the two IQ time names LogMag, and the IQ and IQ Freq names Const. The callbacks need the same care, because the names are easy to mix up: "Demod RMS Error Vector Time1" takes SetupErrorVectorTimeRmsTrace and UpdateErrorVectorTimeRmsTrace, while the plain time trace takes the pair without Rms. "Demod IQ Ref Time1" sets up with SetupIqMeasTimeTrace even though it updates through UpdateIqRefTimeTrace, and that is deliberate sharing of a setup method, not a slip to correct.

Two new delegates over the same method and the same _traceDataHelper instance behave identically when invoked, so a trace opened under either name is set up and updated just as before. The one thing a caller could notice is identity: a reference comparison between the Layer and Demod entries is true today and becomes false. Code that relies on that, or that sets a property through one name and expects it under the other, is unlikely, but it is worth a search before merging.

The measurement's constructor calls ConstructTraceOperationPool, and the FDD and TDD measurements derive from this class, so both variants pick up the independent entries without any work of their own. The signature and the set of keys do not change. The cost is eleven more small objects and their delegates each time the pool is built, which is negligible next to the work of a measurement.

Several comments become false and have to move with the code. The summary at the top says that several Demod names are the very same object as their Layer counterpart. The note beside "Demod IQ Meas1" explains the aliasing, and the one above the error vector group calls each Demod name an alias. The derotated comment justifies a separate object by saying it cannot alias a Layer entry, which no longer distinguishes it from anything. The RB comment contrasts its separate objects with the earlier pairs. The real difference that remains there is which callbacks are used, so that is what it should say.

A test should build the pool and, for each of the eleven pairs, check that the two names return different objects whose Setup, Update and DefaultYCoordinate are equal. Delegates in .NET compare equal when target and method match, so the callbacks can be compared directly without invoking them. That one check catches both a forgotten pair and a callback copied from the wrong neighbour.

A second test should pin the behaviour that matters: set DefaultYCoordinate on "Layer Error Vector Spectrum1" to LogMag and confirm that "Demod Error Vector Spectrum1" still reports LinMag, then do the same from the Demod side on a freshly built pool. Under the present lines this fails in both directions, so it describes the defect precisely. Getting at the pool from a test probably needs a small derived measurement or a helper double, which still has to be checked against how the class is constructed.

@@ -4,8 +4,8 @@
  * group on _traceDataHelper, so the pool routes names to helper methods and holds no trace data
  * itself. Entries fall into three groups by which delegate pair they fill: Setup/Update,
  * SetupNonBebop/UpdateNonBebop with IsNonBebopParameterNeeded set, and SetupCrossCC/UpdateCrossCC.
- * Several "Demod" names are stored as the very same object as their "Layer" counterpart, so either
- * name resolves to one shared operation.
+ * Every name owns its own object. A "Demod" name may use the same callbacks as its "Layer"
+ * counterpart, but changing the operation stored under one name never affects the other.
  */
 using BriroDor.Measurements.LteAdvEvmCommon;
 using BriroDor.Measurements.VSA;
@@ -66,13 +66,18 @@
                 Update = _traceDataHelper.UpdateIqMeasTrace,
                 DefaultYCoordinate = YCoordinateType.Const
             };
-            // Aliases the Demod name to the same TraceOperation instance rather than a copy, so a
-            // later change to a property made through either key is seen under both names. The
-            // same pattern repeats for the other Layer/Demod pairs below.
-            TraceOperationPool["Demod IQ Meas1"] = TraceOperationPool["Layer IQ Meas1"];
-
-		    // Derotated variants get their own object because they reuse SetupIqMeasTrace but need
-		    // a different Update, so they cannot alias a Layer entry.
+            // The Demod name gets its own TraceOperation with the same callbacks and format, so a
+            // later change to a property made through one key is not seen under the other. The
+            // same pattern repeats for the IQ, allocation and error vector pairs below.
+            TraceOperationPool["Demod IQ Meas1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupIqMeasTrace,
+                Update = _traceDataHelper.UpdateIqMeasTrace,
+                DefaultYCoordinate = YCoordinateType.Const
+            };
+
+		    // Derotated variants reuse SetupIqMeasTrace but need a different Update, and they have
+		    // no Layer counterpart.
 		    TraceOperationPool["Demod Derotated IQ Meas1"] = new TraceOperation
 		    {
 		        Setup = _traceDataHelper.SetupIqMeasTrace,
@@ -88,7 +93,12 @@
                 Update = _traceDataHelper.UpdateAllocationTrace,
                 DefaultYCoordinate = YCoordinateType.Real
             };
-		    TraceOperationPool["Demod Detected Allocations Time1"] = TraceOperationPool["Layer Detected Allocations Time1"];
+		    TraceOperationPool["Demod Detected Allocations Time1"] = new TraceOperation
+		    {
+		        Setup = _traceDataHelper.SetupAllocationTrace,
+		        Update = _traceDataHelper.UpdateAllocationTrace,
+		        DefaultYCoordinate = YCoordinateType.Real
+		    };
 
             TraceOperationPool["Layer IQ Ref1"] = new TraceOperation
             {
@@ -96,7 +106,12 @@
                 Update = _traceDataHelper.UpdateIqRefTrace,
                 DefaultYCoordinate = YCoordinateType.Const
             };
-            TraceOperationPool["Demod IQ Ref1"] = TraceOperationPool["Layer IQ Ref1"];
+            TraceOperationPool["Demod IQ Ref1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupIqMeasTrace,
+                Update = _traceDataHelper.UpdateIqRefTrace,
+                DefaultYCoordinate = YCoordinateType.Const
+            };
 
 		    TraceOperationPool["Demod Derotated IQ Ref1"] = new TraceOperation
 		    {
@@ -106,14 +121,20 @@
 		    };
 
             // The error vector spectrum and time traces, plain and RMS, all use LinMag. Each Demod
-            // name among them is an alias of the matching Layer object.
+            // entry among them repeats the callbacks of the matching Layer entry in an object of
+            // its own.
             TraceOperationPool["Layer Error Vector Spectrum1"] = new TraceOperation
             {
                 Setup = _traceDataHelper.SetupErrorVectorSpectrumTrace,
                 Update = _traceDataHelper.UpdateErrorVectorSpectrumTrace,
                 DefaultYCoordinate = YCoordinateType.LinMag
             };
-            TraceOperationPool["Demod Error Vector Spectrum1"] = TraceOperationPool["Layer Error Vector Spectrum1"];
+            TraceOperationPool["Demod Error Vector Spectrum1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupErrorVectorSpectrumTrace,
+                Update = _traceDataHelper.UpdateErrorVectorSpectrumTrace,
+                DefaultYCoordinate = YCoordinateType.LinMag
+            };
       
             TraceOperationPool["Layer RMS Error Vector Spectrum1"] = new TraceOperation
             {
@@ -121,7 +142,12 @@
                 Update = _traceDataHelper.UpdateErrorVectorSpectrumRmsTrace,
                 DefaultYCoordinate = YCoordinateType.LinMag
             };
-            TraceOperationPool["Demod RMS Error Vector Spectrum1"] = TraceOperationPool["Layer RMS Error Vector Spectrum1"];
+            TraceOperationPool["Demod RMS Error Vector Spectrum1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupErrorVectorSpectrumRmsTrace,
+                Update = _traceDataHelper.UpdateErrorVectorSpectrumRmsTrace,
+                DefaultYCoordinate = YCoordinateType.LinMag
+            };
 
             TraceOperationPool["Layer Error Vector Time1"] = new TraceOperation
             {
@@ -129,7 +155,12 @@
                 Update = _traceDataHelper.UpdateErrorVectorTimeTrace,
                 DefaultYCoordinate = YCoordinateType.LinMag
             };
-            TraceOperationPool["Demod Error Vector Time1"] = TraceOperationPool["Layer Error Vector Time1"];
+            TraceOperationPool["Demod Error Vector Time1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupErrorVectorTimeTrace,
+                Update = _traceDataHelper.UpdateErrorVectorTimeTrace,
+                DefaultYCoordinate = YCoordinateType.LinMag
+            };
 
             TraceOperationPool["Layer RMS Error Vector Time1"] = new TraceOperation
             {
@@ -137,7 +168,12 @@
                 Update = _traceDataHelper.UpdateErrorVectorTimeRmsTrace,
                 DefaultYCoordinate = YCoordinateType.LinMag
             };
-            TraceOperationPool["Demod RMS Error Vector Time1"] = TraceOperationPool["Layer RMS Error Vector Time1"];
+            TraceOperationPool["Demod RMS Error Vector Time1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupErrorVectorTimeRmsTrace,
+                Update = _traceDataHelper.UpdateErrorVectorTimeRmsTrace,
+                DefaultYCoordinate = YCoordinateType.LinMag
+            };
 
             // The IQ time traces (measured, reference and derotated) share SetupIqMeasTimeTrace
             // and LogMag, differing only in the Update delegate.
@@ -147,7 +183,12 @@
                 Update = _traceDataHelper.UpdateIqMeasTimeTrace,
                 DefaultYCoordinate = YCoordinateType.LogMag
             };
-		    TraceOperationPool["Demod IQ Meas Time1"] = TraceOperationPool["Layer IQ Meas Time1"];
+		    TraceOperationPool["Demod IQ Meas Time1"] = new TraceOperation
+		    {
+		        Setup = _traceDataHelper.SetupIqMeasTimeTrace,
+		        Update = _traceDataHelper.UpdateIqMeasTimeTrace,
+		        DefaultYCoordinate = YCoordinateType.LogMag
+		    };
 
 		    TraceOperationPool["Demod Derotated IQ Meas Time1"] = new TraceOperation
 		    {
@@ -162,7 +203,12 @@
                 Update = _traceDataHelper.UpdateIqRefTimeTrace,
                 DefaultYCoordinate = YCoordinateType.LogMag
             };
-            TraceOperationPool["Demod IQ Ref Time1"] = TraceOperationPool["Layer IQ Ref Time1"];
+            TraceOperationPool["Demod IQ Ref Time1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupIqMeasTimeTrace,
+                Update = _traceDataHelper.UpdateIqRefTimeTrace,
+                DefaultYCoordinate = YCoordinateType.LogMag
+            };
 
 		    TraceOperationPool["Demod Derotated IQ Ref Time1"] = new TraceOperation
 		    {
@@ -179,7 +225,12 @@
                 Update = _traceDataHelper.UpdateIqFreqMeasTrace,
                 DefaultYCoordinate = YCoordinateType.Const
             };
-            TraceOperationPool["Demod IQ Freq Meas1"] = TraceOperationPool["Layer IQ Freq Meas1"];
+            TraceOperationPool["Demod IQ Freq Meas1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupIqMeasTrace,
+                Update = _traceDataHelper.UpdateIqFreqMeasTrace,
+                DefaultYCoordinate = YCoordinateType.Const
+            };
 
             TraceOperationPool["Layer IQ Freq Ref1"] = new TraceOperation
             {
@@ -187,7 +238,12 @@
                 Update = _traceDataHelper.UpdateIqFreqRefTrace,
                 DefaultYCoordinate = YCoordinateType.Const
             };
-            TraceOperationPool["Demod IQ Freq Ref1"] = TraceOperationPool["Layer IQ Freq Ref1"];
+            TraceOperationPool["Demod IQ Freq Ref1"] = new TraceOperation
+            {
+                Setup = _traceDataHelper.SetupIqMeasTrace,
+                Update = _traceDataHelper.UpdateIqFreqRefTrace,
+                DefaultYCoordinate = YCoordinateType.Const
+            };
 
 		    // Table-style entries such as this one leave DefaultYCoordinate unset and fill only
 		    // the plain Setup/Update pair.
@@ -303,7 +359,7 @@
 		        DefaultYCoordinate = YCoordinateType.LogMag
 		    };
 
-            // Unlike the earlier Layer/Demod pairs, the RB entries are separate objects. The Layer
+            // Unlike the earlier Layer/Demod pairs, the RB entries use different callbacks. The Layer
             // name is wired to the DL-prefixed helper methods and the Demod name to the
             // UL-prefixed ones, so the two names can show different data, and changing one does
             // not affect the other.
